Lines drawn by UILineRenderer get thinner at every corner, and the amount depends on how long the neighbouring segments are. Where the line doubles back on itself it shrinks to a point. A polyline with bends therefore never shows the width that was set.

Segments should keep their full width right up to the corner, with a pointed outer corner. Corners that are too sharp, or whose segments are too short for a point, should be cut flat without a gap. How far a point may stick out should be adjustable in the inspector. Straight lines should look as they do now.

The width problem comes from CalcNormal. It adds the step from current back to prev and the step from next back to current, rotates the sum by a quarter turn and normalizes it. The result has length one, and the loop multiplies it by width to place the edge vertices. At a free end that is right, because the only step is the segment itself and the normal is perpendicular to it. At a corner it is wrong twice over.

First, a unit vector that leans away from a segment's perpendicular reaches less than width across that segment, so every corner pinches the line. Second, the two steps go into the sum with their full lengths, so the longer segment dominates the direction. The shorter segment then gets the worst of the pinch, and moving a far point changes the look of a corner it does not belong to.

Take points (0,0), (100,0), (100,50) with width 10. At the middle point the steps are (-100,0) and (0,-50), the sum is (-100,-50), and the rotated, normalized result is about (0.447,-0.894). The corner vertices land near (104.5,-8.9) and (95.5,8.9). Measured across the first segment the offset is about 8.9 rather than 10, and across the second it is only about 4.5. What should appear there is a corner at (110,-10) and (90,10).

To get that, I first normalize each step before summing, so CalcNormal returns the true bisector. For the example that is about (0.707,-0.707). I then lengthen it by dividing by the cosine of the angle between it and a segment normal, here also about 0.707, which gives (1,-1) and, at width 10, exactly the two corners above. CalcNormal still returns a unit vector, so it serves for plain segment normals too. The lengthening goes into a separate CalcJoin.

Lengthening alone is not enough, because the cosine goes to zero as the line folds back. Clamping the length would be the shortest remedy, but a clamped tip again leaves the segments too narrow, and at an exact reversal there is no bisector to clamp. So past a limit I let both segments end square on their own normals and fill the open wedge between them. The limit is a public miterLimit with a default of 4, measured in multiples of width. At that value a corner is cut once the cosine drops below a quarter, which is a turn of roughly 151 degrees or more. Since it is a new public field with an initializer, existing components should pick up 4 when they load.

For points (0,0), (100,0), (0,0) the present sum at the turn is zero, so both edge vertices collapse onto (100,0) and the line tapers to a point. With the new rule the cosine is zero, the first segment ends at (100,-10) and (100,10), and the second starts on the same two vertices with the sides swapped. The line keeps its width to the very end, and the wedge there has no area.

Short segments need their own check. On the inner side a mitred vertex moves back along the segment by width times the tangent of half the turn, and if that exceeds the segment the quad folds over itself. I allow at most half of the shorter neighbour, so that corners at both ends of one segment cannot overrun each other. With points (0,0), (100,0), (100,15) the setback is 10 and half the short segment is 7.5, so the corner is cut: the first segment ends at (100,-10), the second starts at (110,0), and the wedge closes the triangle between them.

Both segments at a corner must reach the same decision, or a crack opens. CalcJoin therefore works out cosine and lengths from the same three points whichever segment asks, and only the fallback normal differs. That also gives me a cheap way to know when a wedge is needed: if the offset that ended the previous segment differs from the one that starts this one, the corner was cut. The wedge is one more set of four vertices, running from one normal to the other through the point, so it covers the outer side whichever way the line turns. On the inner side it lies over the segments, which means a half-transparent colour is blended more than once at a cut corner. I accept that, since avoiding it would mean clipping the quads against each other.

Repeated points must not break. A zero-length step normalizes to zero, so CalcNormal falls back to the other neighbour as it does today. CalcJoin returns that directly, as it does at the ends, before any cosine is taken. A straight run has a cosine of one and no setback, so its vertices stay where they are, and no wedge is drawn at the default limit.

A test should pin the vertices of the right-angle example and check that stretching the first segment leaves the corner alone. It should also cover the reversal, the short-segment case with its extra four vertices, a repeated point, and a two-point line that still yields one quad. The comments on the shared normal, the worked example and the file header describe the old geometry, so they have to follow.

@@ -1,8 +1,9 @@
 /*
  * Draws a polyline on a canvas by writing vertices directly to the CanvasRenderer every frame, in
  * the editor as well. Each pair of consecutive points becomes a four-vertex quad widened along
- * normals, with UVs running 0 to 1 across it. The quads are drawn with the given material and a
- * white texture.
+ * normals, with UVs running 0 to 1 across it. Corners are mitred so that the line keeps its width;
+ * a corner too sharp or too tight for that is cut flat and closed with one more quad. The quads are
+ * drawn with the given material and a white texture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public Color32 color = new Color32(255, 255, 255, 255);
     [Range(0.001f, 100)]
     public float width = 10;
+    // How far a corner may stick out, in multiples of width, before it is cut flat.
+    [Range(1, 10)]
+    public float miterLimit = 4;
 
 
     // Update is called once per frame
@@ -27,6 +31,7 @@
 
         var current = new UIVertex();
         current.color = color;
+        var lastWidth = Vector2.zero;
 
         //1～指定worldCoords個数分だけ線を引く
         for (int i = 0; i < points.Count - 1; i++)
@@ -37,11 +42,18 @@
             var next = points[i + 1];
             var nextnext = i + 2 <= points.Count - 1 ? (Vector2?)points[i + 2] : null;
 
-            // Fewer than two points yields no quads. The normal at a shared point comes from the
+            // Fewer than two points yields no quads. The join at a shared point comes from the
             // same three points for both segments that touch it, so neighbouring quads meet edge
-            // to edge.
-            var widthPrev = CalcNormal(prev, worldCoords, next);
-            var widthNext = CalcNormal(worldCoords, next, nextnext);
+            // to edge, or both end square there and a bevel closes the gap.
+            var normal = CalcNormal(null, worldCoords, next);
+            var widthPrev = CalcJoin(prev, worldCoords, next, normal);
+            var widthNext = CalcJoin(worldCoords, next, nextnext, normal);
+
+            if (i > 0 && widthPrev != lastWidth)
+            {
+                AddBevel(vertices, current, worldCoords, lastWidth, widthPrev);
+            }
+            lastWidth = widthNext;
             
             //左下
             current.position = worldCoords - widthPrev * width;
@@ -68,9 +80,9 @@
     }
 
     /// <summary>
-    /// Adds the step from current back to prev and the step from next back to current, rotates the
+    /// Adds the unit steps from current back to prev and from next back to current, rotates the
     /// sum a quarter turn and normalizes it. At an end only one neighbour counts: prev null,
-    /// current (0,0), next (10,0) gives (-10,0), rotated to (0,-10), so the result is (0,-1).
+    /// current (0,0), next (10,0) gives (-1,0), rotated to (0,-1), which is the result.
     /// </summary>
     private Vector2 CalcNormal(Vector2? prev, Vector2 current, Vector2? next)
     {
@@ -78,15 +90,56 @@
 
         if (prev != null)
         {
-            vector += prev.Value - current;
+            vector += (prev.Value - current).normalized;
         }
         if (next != null)
         {
-            vector += current - next.Value;
+            vector += (current - next.Value).normalized;
         }
 
         vector = new Vector2(-vector.y, vector.x).normalized;
 
         return vector;
     }
+
+    /// <summary>
+    /// Returns the offset of the line's edge at current, in multiples of width. At a corner this is
+    /// the bisector, lengthened so that both segments keep their width. If it would pass miterLimit
+    /// or use up more than half of the shorter segment, the segment's own normal is returned.
+    /// </summary>
+    private Vector2 CalcJoin(Vector2? prev, Vector2 current, Vector2? next, Vector2 normal)
+    {
+        var bisector = CalcNormal(prev, current, next);
+        if (prev == null || next == null || prev.Value == current || next.Value == current)
+        {
+            return bisector;
+        }
+
+        var cos = Vector2.Dot(bisector, CalcNormal(null, current, next));
+        var sin = Mathf.Sqrt(Mathf.Max(0f, 1f - cos * cos));
+        var shorter = Mathf.Min((prev.Value - current).magnitude, (next.Value - current).magnitude);
+        if (cos * miterLimit < 1f || width * sin > cos * shorter * 0.5f)
+        {
+            return normal;
+        }
+        return bisector / cos;
+    }
+
+    /// <summary>
+    /// Fills the wedge between two square segment ends that meet at point.
+    /// </summary>
+    private void AddBevel(List<UIVertex> vertices, UIVertex vertex, Vector2 point, Vector2 from, Vector2 to)
+    {
+        vertex.uv0 = new Vector2(1f, 0f);
+        vertex.position = point - from * width;
+        vertices.Add(vertex);
+        vertex.position = point - to * width;
+        vertices.Add(vertex);
+
+        vertex.uv0 = new Vector2(1f, 1f);
+        vertex.position = point + to * width;
+        vertices.Add(vertex);
+        vertex.position = point + from * width;
+        vertices.Add(vertex);
+    }
 }
